A macro can hand out stale results after it has been changed. Once a macro has been compiled, renaming it or changing its parameters leaves the compiled block labelled with the old prototype. After its script is replaced, asking for the compiled node without an evaluator still returns the node of the previous script. Loading macro data that has no script element into a macro that already holds a script keeps the old script and its compiled node. What Compile returns, and the script after a load, should always match the macro's current state, without evaluating an unchanged script again.

Compile has two outputs that can drift from the macro: the node itself, and the ScriptName put on the block. Both are produced inside the branch that runs only when there is an evaluator and _didCompile is false. After that branch has run once, every later call until _didCompile is cleared falls straight through to returning _execNode, so whatever label the block received at evaluation time is the label it keeps.

The label comes from GetPrototypeString(false), which is presumably built from the macro's name and parameters. Neither of those is the script, so changing them does not touch _didCompile. Take a macro named Foo that has been compiled and is then renamed to Bar. Under the present lines the next Compile returns the cached block still carrying the prototype made for Foo. With the new lines the same block comes back, but ScriptName is assigned again just before the return, so it carries the prototype for Bar. The converter does call Set with a new name, description and parameters and then assigns Script, which hides the problem on that path. A macro that is only renamed has no such luck.

I could instead clear the cache on every rename or parameter change, but that would evaluate unchanged text again merely to correct a label. Refreshing the label inside Set would miss a rename made by any other route. Assigning the name on each Compile covers every route and costs one short string per call, which should be small next to running the macro. The block is the same object as before, so callers holding it see the corrected name after the next Compile.

The second gap is in the Script setter. It lowers _didCompile but leaves _execNode alone. With an evaluator that is harmless, since the next call overwrites the node. With a null evaluator the evaluation branch is skipped and the old node is returned. For a macro compiled from script A and then given script B, Compile(null) returns the node for A today and returns null with the new lines. The same leftover survives if evaluating B throws, because the assignment to _execNode is never reached. CopyOrClone already clears both fields, so I put that pair into one small private method and let the setter and the copy share it.

The third gap is in Load. The script is assigned only when a script child turns up in the loop, whereas the parameters are replaced wholesale after it. If a macro holding script A loads a macro element with parameters but no script child, it ends up with the new parameters, script A and any node compiled from A. I gather the script in a local that starts as null and assign it through the property once the loop is finished. The macro then has a null script and an empty cache.

Null is the right value for the missing case, and an empty string is not. ReadCData is already called with string.Empty as its second argument for an element that is present, and that stays as it is. A new macro built through the converter's constructor call with a null script starts from null as well, so loading scriptless data into such a macro still leaves null. If several script children occur, the last one still wins, because the local is overwritten in document order. The stored form is not affected, since only reading changes.

The one difference callers can notice beyond the label and the load is that Compile may now return null after a script change when no evaluator is given. MpsContext passes its own _evaluator, and a macro that was never compiled already yields null in that situation, so the context probably copes with it. That is still worth checking.

Tests should compile a macro, rename it, compile again, and expect the same node instance with the new prototype as ScriptName; the same goes for changed parameters. Another should replace the script and expect null from Compile(null), then a fresh evaluation once an evaluator is supplied. A last one should load scriptless data over a compiled macro and expect a null Script and no cached node, next to a normal load that keeps its script text.

@@ -126,9 +126,9 @@
 		public string Script
 		{
 			get { return _script; }
-			// Clearing the flag makes the next Compile evaluate the new text instead of returning
-			// the stale cached node.
-			set { _script = value; _didCompile = false; }
+			// Drops the flag and the cached node together, so no Compile call, with or without an
+			// evaluator, returns a node built from the old text.
+			set { _script = value; ResetCompiled(); }
 		}
 
 		//-------------------------------------------------------------------
@@ -183,17 +183,26 @@
 			// again.
 			if (eval != null && _didCompile == false)
 			{
-				AstScriptBlock block = eval.EvaluateScript(_script);
-
-				// Names the block after the macro's prototype without parameter types.
-				if (block != null)
-					block.ScriptName = this.GetPrototypeString(false);
-
-				_execNode = block;
+				_execNode = eval.EvaluateScript(_script);
 				_didCompile = true;
 			}
 
+			// Names the block after the macro's prototype without parameter types. Done on every
+			// call, since the name and parameters can change while the script stays cached.
+			AstScriptBlock block = _execNode as AstScriptBlock;
+			if (block != null)
+				block.ScriptName = this.GetPrototypeString(false);
+
 			return _execNode;
+		}
+
+		/// <summary>
+		/// Forgets the compiled node, so the next Compile with an evaluator evaluates the script.
+		/// </summary>
+		private void ResetCompiled()
+		{
+			_didCompile = false;
+			_execNode = null;
 		}
 
 		public string GetPrototypeString(bool includeTypes)
@@ -252,8 +261,7 @@
 			_functionInfo = new MpsFunctionInfo(macro._functionInfo, this);
 
 			// Drops any compiled node so this copy compiles its own script on first use.
-			_didCompile = false;
-			_execNode = null;
+			ResetCompiled();
 
 			return true;
 		}
@@ -304,21 +312,27 @@
 			// when the attribute isn't found.
 			_functionInfo.DescriptionKey = nav.GetAttribute(XmlAttr_Description, string.Empty);
 
+			// Stays null when the macro element has no script child.
+			string script = null;
+
 			XPathNodeIterator iter = nav.SelectChildren(XPathNodeType.Element);
 			while (iter.MoveNext())
 			{
 				XPathNavigator childNav = iter.Current;
 				string name = childNav.Name;
 				// Child element names match case-insensitively and elements other than script and
-				// param are skipped. The script goes through the property so the compile cache
-				// resets.
+				// param are skipped.
 				if (String.Equals(name, XmlNode_Script, StringComparison.OrdinalIgnoreCase))
 				{
-					Script = PelteMex.Core.XmlHelper.ReadCData(childNav, string.Empty);
+					script = PelteMex.Core.XmlHelper.ReadCData(childNav, string.Empty);
 				}
 				else if (String.Equals(name, XmlNode_Param, StringComparison.OrdinalIgnoreCase))
 					paramInfo.Add(LoadParam(childNav));
 			}
+
+			// Always replaces the script held before the load, and goes through the property so
+			// the compile cache resets.
+			Script = script;
 
 			// Parameters are replaced wholesale in document order; a macro element with no param
 			// children ends up with an empty array.
